In the KOP row control, the rule for when an edited field reaches the tableKOP record, and the order in which leaving a field updates the execution control and runs the flow, is written out separately in all fourteen Validated handlers. Any adjustment to that rule must be repeated fourteen times, and one missed field would quietly behave differently from its neighbours. We want the rule stated once and followed by every one of these fields, numeric and text. Which values are written, when they are written and what the flow receives must stay as they are.

Every Validated handler here does the same job in the same order. It checks four conditions, copies the control's value into the matching member of parentTask.tableKOP when they all hold, records the field as PreviousControl, takes ActiveControl as CurrentControl, and finally calls ExecuteFlow. Only the field, the record member and the choice between Value and Text vary. I count fourteen of them: Numeric_87, Numeric_88, Stan_ostatniej_umowy, and Alpha_90 through Alpha_100.

The repetition matters because it carries a real contract. The write-back has to come before the flow, or the flow works with the old record value. Both control properties have to be set before the flow, or the flow sees the previous transition. Nothing ties the fourteen copies together, so a maintainer who reorders one handler or drops a guard in it gets a field that compiles cleanly and differs from its neighbours. The condition is also one long line that names the same control three times, which makes a slip easy to overlook.

I want one private method, LeaveField, to own that sequence, with each handler saying only what is specific to its field. The body of the Numeric_87 handler already carries the fullest comments on the guards, on PreviousControl, on a possibly null ActiveControl and on the flow always running. I turn that body into the shared method, so those explanations stay next to the code they describe, and Numeric_87 becomes a caller like the rest.

The main design question is how the shared method performs the assignment. It cannot know which tableKOP member to set, and the numeric fields copy Value while the text fields copy Text. I pass the assignment in as a MethodInvoker, written as a lambda at the call. That delegate comes from System.Windows.Forms, which is already imported, takes no arguments and returns nothing, so no new using is needed and no new delegate type has to be declared.

The obvious alternative is a predicate for the four guards plus a second method for the closing steps, with the assignment left between them in each handler. That avoids the delegate, but it leaves the order of write-back and flow to fourteen handlers again, which is half of what I want to settle. Looking the record member up by name through reflection would shorten the calls further, but it would trade compile-time checking of names such as Alpha_97 for failures at run time. I prefer the lambda.

The method takes the field as a plain Control, because the numeric and text fields need a common type. Control gives me Enabled, but neither ReadOnly nor IsUserModified, so the handlers pass those two as booleans. I assume the field classes do not redeclare Enabled with a different meaning, and that PreviousControl is declared as Control, which is probable since it accepts both kinds of field and ExecuteFlow is handed Control values beside it. A build confirms the second point at once; the first deserves a quick look.

One detail of evaluation does shift. Today the condition short-circuits, so with BindControls false neither ReadOnly nor IsUserModified is read. With the two values passed as arguments they are read on every call, before the method begins. These are probably simple getters without side effects, so the outcome is the same. The value itself is still read late: the lambda touches Value or Text only when the guards pass, just as the assignment inside the if block does now.

Take Alpha_90 with "AB" in the record. The user types "CD" and moves on, with binding on and the field enabled and not read-only. At present the condition is true, tableKOP.Alpha_90 becomes "CD", PreviousControl becomes EdittableKOP_Alpha_90, and the flow runs. Under LeaveField the guards see readOnly false and isUserModified true, the delegate runs and stores "CD", and the same two control properties are set before the same ExecuteFlow call.

Now take the same edit with BindControls false. At present the assignment is skipped, the record keeps "AB", and the three steps after the if block still happen. In LeaveField the first test fails, writeBack is never invoked, the record keeps "AB", and the flow runs regardless. Disabled, read-only and untouched fields go the same way, each stopped by its own test. That unconditional flow call is deliberate behaviour according to the comment above it, so I keep it outside the if block.

Sender and field stay separate parameters even though they are normally the same object. The current handlers name the field explicitly when they set PreviousControl, but pass the cast sender to ExecuteFlow. If some handler is wired to another control, those two differ today, and collapsing them into one argument would change what the flow gets. The cast also stays at the ExecuteFlow call, so a sender that is not a Control still fails at that point, after the write-back and both property updates.

ActiveControl needs similar care. It is read once for CurrentControl and again as the last argument of ExecuteFlow. I leave both reads where they are instead of holding the result in a local. Setting CurrentControl could in principle move focus, and folding the two reads into one would then alter the flow's argument. It is not something to change in passing.

The handler names and signatures stay as they are, since the event wiring depends on them. The browse that owns these rows creates them with the parameterless constructor and keeps thirteen in an array, and nothing about that is affected. LeaveField is private, so it adds nothing to what the browse can reach. Because the class is partial, I still have to check that no other part of it already declares a method with that name and parameter list.

Some comments have to move with the code. The summary above Numeric_87 describes the full sequence as a pattern for each handler, which stops being accurate, so it now says that a handler hands its field and write-back to LeaveField. The example about BindControls speaks of the record member in general instead of Numeric_87. The short remarks inside the other handlers mostly restate the guards or the order, and the shared method's summary covers both in one place. The point about numeric fields copying the typed Value stays beside the Numeric_87 call.

A test should pin the contract through the handlers, not through LeaveField. For one numeric and one text field it should check that a user edit reaches the record before ExecuteFlow runs, and that switching off each guard in turn leaves the record alone while the flow still runs. It should also confirm PreviousControl and CurrentControl at the time of the flow call. Since the remaining risk is a mismatched name in one of the fourteen calls, a pass over all the fields, each with a distinct value and a check that only its own member changes, is the most useful case.

@@ -19,28 +19,38 @@
 	public partial class Browse_KOPTable_1Row : UserControl
 	{
 		/// <summary>
-		/// Pattern for every Validated handler in this class: write back, update the previous and
-		/// current controls, then run the flow. Only the field name and the source property (Value
-		/// or Text) differ.
+		/// Pattern for every Validated handler in this class: hand the field and its write-back to
+		/// LeaveField. Only the field name and the source property (Value or Text) differ.
 		/// </summary>
 		private void EdittableKOP_Numeric_87_Validated(object sender, System.EventArgs e)
 		{
 
+			 // Numeric fields copy Value, not Text, so the record gets the control's typed
+			 // value instead of its display string.
+			 LeaveField(sender, EdittableKOP_Numeric_87, EdittableKOP_Numeric_87.ReadOnly, EdittableKOP_Numeric_87.IsUserModified, () => parentTask.tableKOP.Numeric_87 = EdittableKOP_Numeric_87.Value);
+		}
+
+		/// <summary>
+		/// Shared steps for leaving a field: write back, update the previous and current controls,
+		/// then run the flow. The order matters, because the flow may read both the record and the
+		/// control state. The field is recorded as previous; the sender is only passed to the flow.
+		/// </summary>
+		private void LeaveField(object sender, Control field, bool readOnly, bool isUserModified, MethodInvoker writeBack)
+		{
+
 			 // All four tests must pass for a write-back: binding is switched on, the field is
 			 // enabled, it is not read-only, and its value was changed by the user. For example,
-			 // if BindControls is false, tableKOP.Numeric_87 keeps its old value even after an
+			 // if BindControls is false, the tableKOP member keeps its old value even after an
 			 // edit, yet the lines below still run.
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Numeric_87.Enabled && !EdittableKOP_Numeric_87.ReadOnly && EdittableKOP_Numeric_87.IsUserModified)
+			 if (parentTask.executionControl.BindControls && field.Enabled && !readOnly && isUserModified)
 			 {
-			      // Numeric fields copy Value, not Text, so the record gets the control's typed
-			      // value instead of its display string.
-			      parentTask.tableKOP.Numeric_87 = EdittableKOP_Numeric_87.Value;
+			      writeBack();
 			 }
 			 
 			 // PreviousControl is set to the field being left before CurrentControl moves on.
 			 // ExecuteFlow therefore sees both ends of the transition in the execution control's
 			 // state as well as in its arguments.
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Numeric_87;
+			 parentTask.executionControl.PreviousControl = field;
 			 // CurrentControl is taken from this UserControl's ActiveControl at the time Validated
 			 // fires. It can be null if no child holds focus, and that value is passed on
 			 // unchanged.
@@ -77,19 +87,7 @@
 		private void EdittableKOP_Numeric_88_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Numeric_88.Enabled && !EdittableKOP_Numeric_88.ReadOnly && EdittableKOP_Numeric_88.IsUserModified)
-			 {
-			      // The same guarded write-back as Numeric_87, this time into tableKOP.Numeric_88
-			      // from the control's Value.
-			      parentTask.tableKOP.Numeric_88 = EdittableKOP_Numeric_88.Value;
-			 }
-			 
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Numeric_88;
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 // The sender and this.ActiveControl go to ExecuteFlow together with parentTask, so
-			 // the flow receives both the task and the two controls involved.
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Numeric_88, EdittableKOP_Numeric_88.ReadOnly, EdittableKOP_Numeric_88.IsUserModified, () => parentTask.tableKOP.Numeric_88 = EdittableKOP_Numeric_88.Value);
 		}
 
 		private void EdittableKOP_Stan_ostatniej_umowy_Enter(object sender, System.EventArgs e)
@@ -109,19 +107,7 @@
 		private void EdittableKOP_Stan_ostatniej_umowy_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Stan_ostatniej_umowy.Enabled && !EdittableKOP_Stan_ostatniej_umowy.ReadOnly && EdittableKOP_Stan_ostatniej_umowy.IsUserModified)
-			 {
-			      // Text fields copy the Text string as shown in the control into the tableKOP
-			      // member.
-			      parentTask.tableKOP.Stan_ostatniej_umowy = EdittableKOP_Stan_ostatniej_umowy.Text;
-			 }
-			 
-			 // The previous control is named by field, not taken from the sender. Wiring this
-			 // handler to another control would still record Stan_ostatniej_umowy as previous.
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Stan_ostatniej_umowy;
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Stan_ostatniej_umowy, EdittableKOP_Stan_ostatniej_umowy.ReadOnly, EdittableKOP_Stan_ostatniej_umowy.IsUserModified, () => parentTask.tableKOP.Stan_ostatniej_umowy = EdittableKOP_Stan_ostatniej_umowy.Text);
 		}
 
 		private void EdittableKOP_Alpha_90_Enter(object sender, System.EventArgs e)
@@ -139,17 +125,7 @@
 		private void EdittableKOP_Alpha_90_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Alpha_90.Enabled && !EdittableKOP_Alpha_90.ReadOnly && EdittableKOP_Alpha_90.IsUserModified)
-			 {
-			      // The Alpha_90 write-back depends on IsUserModified. A value set by code alone
-			      // does not pass the guard, so it does not reach tableKOP.
-			      parentTask.tableKOP.Alpha_90 = EdittableKOP_Alpha_90.Text;
-			 }
-			 
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Alpha_90;
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Alpha_90, EdittableKOP_Alpha_90.ReadOnly, EdittableKOP_Alpha_90.IsUserModified, () => parentTask.tableKOP.Alpha_90 = EdittableKOP_Alpha_90.Text);
 		}
 
 		private void EdittableKOP_Alpha_91_Enter(object sender, System.EventArgs e)
@@ -167,17 +143,7 @@
 		private void EdittableKOP_Alpha_91_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Alpha_91.Enabled && !EdittableKOP_Alpha_91.ReadOnly && EdittableKOP_Alpha_91.IsUserModified)
-			 {
-			      // Alpha_91 is copied as Text into tableKOP.Alpha_91, under the same guard as the
-			      // other fields.
-			      parentTask.tableKOP.Alpha_91 = EdittableKOP_Alpha_91.Text;
-			 }
-			 
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Alpha_91;
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Alpha_91, EdittableKOP_Alpha_91.ReadOnly, EdittableKOP_Alpha_91.IsUserModified, () => parentTask.tableKOP.Alpha_91 = EdittableKOP_Alpha_91.Text);
 		}
 
 		private void EdittableKOP_Alpha_92_Enter(object sender, System.EventArgs e)
@@ -195,17 +161,7 @@
 		private void EdittableKOP_Alpha_92_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Alpha_92.Enabled && !EdittableKOP_Alpha_92.ReadOnly && EdittableKOP_Alpha_92.IsUserModified)
-			 {
-			      // Alpha_92 follows the same rule. A disabled or read-only control never
-			      // overwrites tableKOP.Alpha_92.
-			      parentTask.tableKOP.Alpha_92 = EdittableKOP_Alpha_92.Text;
-			 }
-			 
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Alpha_92;
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Alpha_92, EdittableKOP_Alpha_92.ReadOnly, EdittableKOP_Alpha_92.IsUserModified, () => parentTask.tableKOP.Alpha_92 = EdittableKOP_Alpha_92.Text);
 		}
 
 		private void EdittableKOP_Alpha_93_Enter(object sender, System.EventArgs e)
@@ -223,17 +179,7 @@
 		private void EdittableKOP_Alpha_93_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Alpha_93.Enabled && !EdittableKOP_Alpha_93.ReadOnly && EdittableKOP_Alpha_93.IsUserModified)
-			 {
-			      // Alpha_93 is written back as Text into tableKOP.Alpha_93 when all four guards
-			      // hold.
-			      parentTask.tableKOP.Alpha_93 = EdittableKOP_Alpha_93.Text;
-			 }
-			 
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Alpha_93;
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Alpha_93, EdittableKOP_Alpha_93.ReadOnly, EdittableKOP_Alpha_93.IsUserModified, () => parentTask.tableKOP.Alpha_93 = EdittableKOP_Alpha_93.Text);
 		}
 
 		private void EdittableKOP_Alpha_94_Enter(object sender, System.EventArgs e)
@@ -251,17 +197,7 @@
 		private void EdittableKOP_Alpha_94_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Alpha_94.Enabled && !EdittableKOP_Alpha_94.ReadOnly && EdittableKOP_Alpha_94.IsUserModified)
-			 {
-			      // Alpha_94 copies its Text into tableKOP.Alpha_94 only when binding is on and
-			      // the user changed it.
-			      parentTask.tableKOP.Alpha_94 = EdittableKOP_Alpha_94.Text;
-			 }
-			 
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Alpha_94;
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Alpha_94, EdittableKOP_Alpha_94.ReadOnly, EdittableKOP_Alpha_94.IsUserModified, () => parentTask.tableKOP.Alpha_94 = EdittableKOP_Alpha_94.Text);
 		}
 
 		private void EdittableKOP_Alpha_95_Enter(object sender, System.EventArgs e)
@@ -279,17 +215,7 @@
 		private void EdittableKOP_Alpha_95_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Alpha_95.Enabled && !EdittableKOP_Alpha_95.ReadOnly && EdittableKOP_Alpha_95.IsUserModified)
-			 {
-			      parentTask.tableKOP.Alpha_95 = EdittableKOP_Alpha_95.Text;
-			 }
-			 
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Alpha_95;
-			 // For Alpha_95, CurrentControl is overwritten with ActiveControl after the Enter
-			 // handler had set it to this field.
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Alpha_95, EdittableKOP_Alpha_95.ReadOnly, EdittableKOP_Alpha_95.IsUserModified, () => parentTask.tableKOP.Alpha_95 = EdittableKOP_Alpha_95.Text);
 		}
 
 		private void EdittableKOP_Alpha_96_Enter(object sender, System.EventArgs e)
@@ -307,17 +233,7 @@
 		private void EdittableKOP_Alpha_96_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Alpha_96.Enabled && !EdittableKOP_Alpha_96.ReadOnly && EdittableKOP_Alpha_96.IsUserModified)
-			 {
-			      parentTask.tableKOP.Alpha_96 = EdittableKOP_Alpha_96.Text;
-			 }
-			 
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Alpha_96;
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 // The Alpha_96 flow call comes last, after PreviousControl and CurrentControl are
-			 // both set. Moving it earlier would give the flow stale control state.
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Alpha_96, EdittableKOP_Alpha_96.ReadOnly, EdittableKOP_Alpha_96.IsUserModified, () => parentTask.tableKOP.Alpha_96 = EdittableKOP_Alpha_96.Text);
 		}
 
 		private void EdittableKOP_Alpha_97_Enter(object sender, System.EventArgs e)
@@ -335,17 +251,7 @@
 		private void EdittableKOP_Alpha_97_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Alpha_97.Enabled && !EdittableKOP_Alpha_97.ReadOnly && EdittableKOP_Alpha_97.IsUserModified)
-			 {
-			      // The Alpha_97 write-back happens before ExecuteFlow, so the flow reads the
-			      // updated tableKOP.Alpha_97 value.
-			      parentTask.tableKOP.Alpha_97 = EdittableKOP_Alpha_97.Text;
-			 }
-			 
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Alpha_97;
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Alpha_97, EdittableKOP_Alpha_97.ReadOnly, EdittableKOP_Alpha_97.IsUserModified, () => parentTask.tableKOP.Alpha_97 = EdittableKOP_Alpha_97.Text);
 		}
 
 		private void EdittableKOP_Alpha_98_Enter(object sender, System.EventArgs e)
@@ -363,16 +269,7 @@
 		private void EdittableKOP_Alpha_98_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Alpha_98.Enabled && !EdittableKOP_Alpha_98.ReadOnly && EdittableKOP_Alpha_98.IsUserModified)
-			 {
-			      // Alpha_98 copies its Text into tableKOP.Alpha_98 under the same four guards.
-			      parentTask.tableKOP.Alpha_98 = EdittableKOP_Alpha_98.Text;
-			 }
-			 
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Alpha_98;
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Alpha_98, EdittableKOP_Alpha_98.ReadOnly, EdittableKOP_Alpha_98.IsUserModified, () => parentTask.tableKOP.Alpha_98 = EdittableKOP_Alpha_98.Text);
 		}
 
 		private void EdittableKOP_Alpha_99_Enter(object sender, System.EventArgs e)
@@ -390,16 +287,7 @@
 		private void EdittableKOP_Alpha_99_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Alpha_99.Enabled && !EdittableKOP_Alpha_99.ReadOnly && EdittableKOP_Alpha_99.IsUserModified)
-			 {
-			      // Alpha_99 is written into tableKOP.Alpha_99 only when all four guards pass.
-			      parentTask.tableKOP.Alpha_99 = EdittableKOP_Alpha_99.Text;
-			 }
-			 
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Alpha_99;
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Alpha_99, EdittableKOP_Alpha_99.ReadOnly, EdittableKOP_Alpha_99.IsUserModified, () => parentTask.tableKOP.Alpha_99 = EdittableKOP_Alpha_99.Text);
 		}
 
 		private void EdittableKOP_Alpha_100_Enter(object sender, System.EventArgs e)
@@ -419,19 +307,7 @@
 		private void EdittableKOP_Alpha_100_Validated(object sender, System.EventArgs e)
 		{
 
-			 if (parentTask.executionControl.BindControls && EdittableKOP_Alpha_100.Enabled && !EdittableKOP_Alpha_100.ReadOnly && EdittableKOP_Alpha_100.IsUserModified)
-			 {
-			      // Alpha_100 is the last field handled in this class. Its value goes into
-			      // tableKOP.Alpha_100 under the same four guards.
-			      parentTask.tableKOP.Alpha_100 = EdittableKOP_Alpha_100.Text;
-			 }
-			 
-			 parentTask.executionControl.PreviousControl = EdittableKOP_Alpha_100;
-			 parentTask.executionControl.CurrentControl = this.ActiveControl;
-
-			 // As with every field, the flow for Alpha_100 runs even when nothing was written
-			 // back.
-			 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			 LeaveField(sender, EdittableKOP_Alpha_100, EdittableKOP_Alpha_100.ReadOnly, EdittableKOP_Alpha_100.IsUserModified, () => parentTask.tableKOP.Alpha_100 = EdittableKOP_Alpha_100.Text);
 		}
 	} //Browse_KOPTable_1Row
 }
